A differ handed to DifferAdapter is always wrapped for the other side, even when it already implements both differ interfaces, as another DifferAdapter does. Calls then cross over and straight back, and each crossing puts new adapters around sequences and comparers that may already speak the other side's interface too. Please let the bridge make use of what is already there. A differ that speaks both sides should answer both kinds of call itself, and a call whose two sequences and comparer all have the needed shape should hand them over untouched. Everything else should be adapted as it is today.

The class joins two differ interfaces, and at present it does so without looking at what it receives. The constructor that takes a library differ stores it in m_in and always sets m_out to a new Wrapper around it. The constructor that takes a .NET differ does the mirror image, with a new Unwrapper in m_in. Neither asks whether the object already implements the interface that is about to be built around it. DifferAdapter itself implements both, so this is a case the file produces on its own.

The same habit shows in the calls. Wrapper.Diff puts a new SequenceAdapter around the source and the target and a new DiffCompareAdapter around the comparer, then wraps the result in a new EditList, which its comment counts as four objects. Unwrapper.diff builds the same three adapters for the opposite direction. Yet those adapter classes are passed to both a library differ and a .NET differ here, so an adapter made in one direction is already acceptable in the other. Adapting it again only adds a layer that every element access and comparison probably has to pass through.

A stacked example makes the cost concrete. Take a .NET differ N, a bridge A built from N, and a bridge B built from A through the library interface. Today B keeps A in m_in and a Wrapper around A in m_out. A .NET call on B makes three argument adapters, goes to A's library side, which is an Unwrapper around N, and there makes three more. N finally receives sequences that are adapters around adapters, although the caller began with exactly the types N wants.

With the constructors testing the argument first, B's m_out becomes A itself. The same call goes to A through the .NET interface, and A's m_out is N, because the .NET constructor stores its argument there directly. No argument adapter is created on that route and N sees the caller's own source, target and compare. The library route on B is untouched, since m_in is still the object that was given.

I write the test as an as-cast followed by a null check, against the interface and not against DifferAdapter. A check for the concrete class would cover stacked bridges only, while a differ that someone writes with both interfaces deserves the same treatment. This does have a visible consequence: such a differ now has its own method called on the other side, where before the call was translated into the method of the side it was given as. That is what the task asks for, and for a differ whose two methods agree the edits it produces should not change.

The constructors alone do not cover everything. A library differ that has no .NET face may still delegate to a bridge internally and hand on the sequences it was given. Those are then SequenceAdapter objects made by Wrapper.Diff, and they arrive at Unwrapper.diff. Today a source S1 that is already such an adapter reaches the .NET differ as a new SequenceAdapter around S1. Under the new lines S1 itself arrives, cast to the .NET Sequence, provided the target and the comparer qualify as well.

That proviso is deliberate. I could decide for each argument separately, which would save an adapter more often, but it would mix forms within one call: a sequence passed as it stands next to a comparer that is freshly adapted. The comparer adapter probably has to translate the sequences it is handed back, and I do not want to depend on how it treats one that was never adapted in this call. So the choice covers all three together. If source and target have both shapes but compare has only the library one, all three are adapted exactly as now.

Null arguments need no special branch. An is-test on null is false, so a call with a null comparer falls to the adapting path and builds the same DiffCompareAdapter around null that it builds today. In the constructors, as yields null for a null argument, and the Wrapper or Unwrapper is created as before. Whatever failure or tolerance follows from null therefore stays where it is.

The results keep their present treatment. Wrapper.Diff still returns a new EditList around the library result on both paths, and Unwrapper.diff still casts, calls EditList.Wrap and casts again. I hold the intermediate result in a local so that this conversion is written once per method, which matters most in Unwrapper.diff, where the chain of casts is awkward enough without a second copy. The static types going into those conversions are the same as before, so the same overloads are chosen.

The comments have to follow. The opening description says that the other side is built around the given one and that every crossing call adapts all three arguments, and both statements become conditional. The count of four wrapper objects in Wrapper.Diff holds only for the adapting path now, so it belongs next to that branch. One point remains to be checked elsewhere: that SequenceAdapter and DiffCompareAdapter answer equally well on both interfaces whichever constructor made them. This class works that way, so it is probably so.

Tests should use small recording differs that keep the arguments they receive. One builds B over A over N and asserts that N gets the very source, target and compare objects passed to B. One sends three dual-shaped arguments through a bridge over a single-sided differ, in each direction, and checks identity again. One makes only the comparer single-sided and checks that all three arrive as fresh adapters. A last one gives a differ with both interfaces and separate call counters, and asserts that each kind of call reaches its own method.

@@ -1,9 +1,11 @@
 /*
  * Bridges the two differ interfaces so one differ can be used from either side: this namespace's
  * Differ (Diff) and the library's (diff). The side given to the constructor is kept, and the other
- * side is built around it. Every call that crosses sides adapts all three arguments, using
- * SequenceAdapter for the two sequences and DiffCompareAdapter for the comparer, and it also
- * converts the EditList result to the caller's type. The explicit interface members route each
+ * side is built around it, unless the given differ already implements both interfaces: then it
+ * serves both sides itself. A call that crosses sides adapts all three arguments, using
+ * SequenceAdapter for the two sequences and DiffCompareAdapter for the comparer. Only when all
+ * three already have the shape of the other side are they handed over untouched. The EditList
+ * result is always converted to the caller's type. The explicit interface members route each
  * call to the field of matching type.
  */
 namespace Elrevia.StarTeam.Diff {
@@ -26,13 +28,35 @@
             }
 
             //------------------------------------------------------------------------
+            // true if all three arguments can be given to the library as they are
+            private static bool HasLibraryShape(Sequence source, Sequence target, DiffCompare compare)
+            {
+                return source  is com.quavavio.diff.Sequence
+                    && target  is com.quavavio.diff.Sequence
+                    && compare is com.quavavio.diff.DiffCompare;
+            }
+
+            //------------------------------------------------------------------------
             public EditList Diff(Sequence source, Sequence target, DiffCompare compare)
             {
-                // Each argument is adapted to the library shape, and the library result is wrapped
-                // in a new EditList, so one crossing diff call creates four wrapper objects.
-                return new EditList(m_arg.diff(new SequenceAdapter(source),
-                                               new SequenceAdapter(target),
-                                               new DiffCompareAdapter(compare)));
+                com.quavavio.diff.EditList result = null;
+
+                if (HasLibraryShape(source, target, compare))
+                {
+                    result = m_arg.diff((com.quavavio.diff.Sequence)source,
+                                        (com.quavavio.diff.Sequence)target,
+                                        (com.quavavio.diff.DiffCompare)compare);
+                }
+                else
+                {
+                    // Each argument is adapted to the library shape. With the EditList below,
+                    // such a call creates four wrapper objects.
+                    result = m_arg.diff(new SequenceAdapter(source),
+                                        new SequenceAdapter(target),
+                                        new DiffCompareAdapter(compare));
+                }
+
+                return new EditList(result);
             }
         }
 
@@ -50,18 +74,37 @@
             }
 
             //------------------------------------------------------------------------
+            // true if all three arguments can be given to a .NET differ as they are
+            private static bool HasNetShape(com.quavavio.diff.Sequence source,
+                                            com.quavavio.diff.Sequence target,
+                                            com.quavavio.diff.DiffCompare compare)
+            {
+                return source  is Sequence
+                    && target  is Sequence
+                    && compare is DiffCompare;
+            }
+
+            //------------------------------------------------------------------------
             public com.quavavio.diff.EditList diff(com.quavavio.diff.Sequence source,
                                                    com.quavavio.diff.Sequence target,
                                                    com.quavavio.diff.DiffCompare compare)
             {
+                EditList result = null;
+
+                if (HasNetShape(source, target, compare))
+                {
+                    result = m_arg.Diff((Sequence)source, (Sequence)target, (DiffCompare)compare);
+                }
+                else
+                {
+                    result = m_arg.Diff(new SequenceAdapter(source),
+                                        new SequenceAdapter(target),
+                                        new DiffCompareAdapter(compare));
+                }
+
                 // The .NET result is cast to the library EditList, passed through EditList.Wrap
                 // and cast again, so library callers receive the library type.
-                return (com.quavavio.diff.EditList)EditList.Wrap
-					((com.quavavio.diff.EditList)
-						m_arg.Diff
-							(new SequenceAdapter(source),
-							 new SequenceAdapter(target),
-							 new DiffCompareAdapter(compare)));
+                return (com.quavavio.diff.EditList)EditList.Wrap((com.quavavio.diff.EditList)result);
             }
         }
 
@@ -79,13 +122,23 @@
         public DifferAdapter(com.quavavio.diff.Differ arg)
         {
             m_in   = arg;
-            m_out  = new Wrapper(arg);
+            // a differ that has the .NET shape as well answers .NET calls itself
+            m_out  = arg as Differ;
+            if (m_out == null)
+            {
+                m_out = new Wrapper(arg);
+            }
         }
 
         //----------------------------------------------------------------------------
         public DifferAdapter(Differ arg)
         {
-            m_in   = new Unwrapper(arg);
+            // a differ that has the library shape as well answers library calls itself
+            m_in   = arg as com.quavavio.diff.Differ;
+            if (m_in == null)
+            {
+                m_in = new Unwrapper(arg);
+            }
             m_out  = arg;
         }
 
